Running the Outlook add-in tests changes the machine they run on. The dial test overwrites the client registration in the current user's registry and never puts the old values back, so a developer whose real client is running is left with a dead test address and a client marked as stopped. Every test instance also picks its own temporary settings folder that nobody removes. After a run, the registration should hold exactly what it held before, including values that were absent, even when shutting down the add-in fails, and no settings folder should remain.

The dial test publishes its in-process service by writing three values under the current user's registry: `TcpBinding`, `NamedPipeBinding` and `UpAndRunning`. That part is necessary, because the add-in is meant to find the test's service the same way it finds the real client. The problem is what happens afterwards. The finally block only sets `UpAndRunning` to 0, and the two addresses stay as the test wrote them.

On a clean build agent that hardly matters. On a developer's machine the same key can belong to a client that is actually running. Suppose the key holds `TcpBinding` = "A", `NamedPipeBinding` = "B" and `UpAndRunning` = 1 before the run. With the present lines it ends as the test's own loopback address, an empty pipe address and 0. The service behind that address is closed by `host.Close()`, so the registration points nowhere, and the real client stays marked as stopped, probably until it publishes itself again.

With the new lines the same run ends with "A", "B" and 1. During the test the key still holds exactly the three values it holds today, so what the add-in sees while dialing does not change. Only the state after the test does, and one visible consequence is that the flag no longer ends up as 0 by force; it ends up as whatever it was.

The simplest fix would be to read three values into locals and write them back. That falls short for two reasons. A value that did not exist has to be removed again, not written back as null, since `SetValue` rejects null. And a value has a kind as well as content: writing a plain string over an expandable one and then restoring only the text would leave a value of a different kind. So I want the name, the content and the kind to travel together.

I put that into a small nested class, `ClientRegistration`. Its `Publish` method first captures what the key holds and then writes the test's values; `Restore` walks the same three names and either sets the old value with its old kind or deletes the value. Keeping publishing and capturing in one call means nobody can overwrite the key and forget to remember it first. It takes the open `RegistryKey` as an argument, so the test keeps opening the key where it does now, and the class can be exercised against any other key.

Capturing reads with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Without it, an expandable value such as "%TEMP% address" would come back with the variable already replaced, and restoring would freeze the expanded text into the registry. A missing value shows up as null from `GetValue`, and in that case I must not ask for its kind, because `GetValueKind` throws for a name that does not exist. Missing names are simply not recorded, and `Restore` treats an unrecorded name as one to delete.

Now that the finally block carries something worth protecting, its order matters more. Today `m_callController?.Dispose()` comes first, and if it throws, neither the registry line nor `host.Close()` runs. I considered moving the registry step ahead of it, but then a live call controller could see the registration of the developer's real client while it is still active, and might try to connect to it. Disposing first is the right order.

So I keep the order and wrap the disposal in its own try, with the registry restore and the host shutdown in that inner finally. A failure while disposing still fails the test, as it does now, but the machine is put right first. The host is still closed last.

The publishing step stays in front of the main try. A write refused for lack of rights would fail on the first of the three values, before anything has changed, since all of them go through the same open key. I accept the remote case of a failure between two writes rather than restructure the test around it. The key itself, if the test had to create it, also stays behind as an empty key; only its values are cleaned, and today they remain anyway.

The settings folder is the second leftover. The constructor points `SettingsStore.SettingsFile` at a new GUID-named folder under the temp path for each test instance, and nothing in the constructor's surroundings takes it away. Any test that saves settings therefore probably leaves one folder behind per run, and the names never repeat, so they pile up.

xUnit creates one instance of the class per test and calls `Dispose` on it afterwards if it implements `IDisposable`, which matches the lifetime of that folder exactly. I hold the folder path in a field, build the settings path from it, and delete the folder recursively in `Dispose`. The existence check is needed because the constructor only chooses a name; a test that saves nothing never has a folder, and `Directory.Delete` would throw for it. I do not reset `SettingsFile` itself, because the next instance's constructor assigns it before its test starts.

The restore logic deserves a check of its own, because the dial test would pass just as well if restoring did nothing. Using the client's real key for that would repeat the very problem, so the new test creates a GUID-named scratch key and removes the whole of it in a finally block, after the handle is closed.

That test covers two starting points. From an empty key, publishing has to set the flag to 1 and restoring has to leave no value names at all; a version that wrote back 0 or empty strings would fail there. From a key holding an expandable "%TEMP% address" and a flag of 1, but no pipe address, the test first confirms that the published address really replaces the old one. After restoring it expects the unexpanded text, the `ExpandString` kind, the flag at 1 and still no `NamedPipeBinding`. That mix of present and absent values is where a careless restore goes wrong.

Two comments need to follow the behaviour. The one above the publishing step says the finally block sets `UpAndRunning` back to 0, and the one in the finally block speaks of resetting the flag; both would be false. The opening comment also gains a sentence stating that tests give back what they borrow, so that whoever adds the next test here knows the rule. Nothing in the existing assertions changes.

@@ -3,7 +3,8 @@
  * the e-mail number parser. The dial must travel over WCF to a service hosted inside the test.
  * That service's address is published in the current user's registry as the client's own host
  * publishes it. The constructor points the static SettingsStore at a fresh file for every test
- * instance, so stored settings never carry over between tests.
+ * instance, so stored settings never carry over between tests. The tests leave the machine as they
+ * found it: the registry values are restored and the settings folder is deleted afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,13 +34,22 @@
     /// m_callController, which concurrent tests would share.
     /// </summary>
     [Collection("OutlookConnector add-in")]
-    public class OutlookConnectorTests
+    public class OutlookConnectorTests : IDisposable
     {
+        private readonly string m_settingsFolder = Path.Combine(Path.GetTempPath(), "OutlookConnectorTests-" + Guid.NewGuid().ToString("N"));
+
         public OutlookConnectorTests()
         {
             // SettingsFile is static; a new GUID-named folder per test instance keeps one test's
             // saved settings from appearing in another.
-            SettingsStore.SettingsFile = Path.Combine(Path.GetTempPath(), "OutlookConnectorTests-" + Guid.NewGuid().ToString("N"), "Settings.xml");
+            SettingsStore.SettingsFile = Path.Combine(m_settingsFolder, "Settings.xml");
+        }
+
+        /// <summary>xUnit calls this after each test; the folder exists only if the test saved settings.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(m_settingsFolder))
+                Directory.Delete(m_settingsFolder, true);
         }
 
         /// <summary>The running client's service side of the contracts the add-in calls; it records dial requests.</summary>
@@ -81,6 +91,49 @@
             public void RequestCallProtocolAsync(int maxCount, bool showGroupCalls, bool suppressDuplicates, string requestId, bool isManualRequest) { }
         }
 
+        /// <summary>
+        /// What the client's registry key held before a test published its own service there. On a
+        /// developer's machine that can be the registration of a real, running client.
+        /// </summary>
+        private class ClientRegistration
+        {
+            private static readonly string[] ValueNames = { "TcpBinding", "NamedPipeBinding", "UpAndRunning" };
+
+            private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> m_kinds = new Dictionary<string, RegistryValueKind>();
+
+            /// <summary>Remembers the present values, then publishes the given address as a running client's.</summary>
+            public static ClientRegistration Publish(RegistryKey key, string tcpBinding)
+            {
+                var previous = new ClientRegistration();
+                foreach (var name in ValueNames)
+                {
+                    // Unexpanded, so that restoring does not replace a variable by its content.
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null)
+                        continue;
+                    previous.m_values[name] = value;
+                    previous.m_kinds[name] = key.GetValueKind(name);
+                }
+                key.SetValue("TcpBinding", tcpBinding);
+                key.SetValue("NamedPipeBinding", string.Empty);
+                key.SetValue("UpAndRunning", 1, RegistryValueKind.DWord);
+                return previous;
+            }
+
+            /// <summary>Writes the remembered values back and deletes those that did not exist.</summary>
+            public void Restore(RegistryKey key)
+            {
+                foreach (var name in ValueNames)
+                {
+                    if (m_values.TryGetValue(name, out var value))
+                        key.SetValue(name, value, m_kinds[name]);
+                    else
+                        key.DeleteValue(name, false);
+                }
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -107,12 +160,11 @@
                 host.AddServiceEndpoint(contract, binding, uri);
             host.Open();
             // The tcp address, an empty named-pipe address and UpAndRunning set to 1 are written;
-            // the finally block sets UpAndRunning back to 0.
+            // the finally block restores what the key held before.
+            ClientRegistration registration;
             using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CYTEREN\APP"))
             {
-                key.SetValue("TcpBinding", uri.AbsoluteUri);
-                key.SetValue("NamedPipeBinding", string.Empty);
-                key.SetValue("UpAndRunning", 1, RegistryValueKind.DWord);
+                registration = ClientRegistration.Publish(key, uri.AbsoluteUri);
             }
             try
             {
@@ -143,12 +195,19 @@
             }
             finally
             {
-                // The controller is null if the test stopped before the add-in created it;
-                // resetting the flag marks the client as no longer running.
-                AddinModule.m_callController?.Dispose();
-                using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CYTEREN\APP"))
-                    key.SetValue("UpAndRunning", 0, RegistryValueKind.DWord);
-                host.Close();
+                // The controller is null if the test stopped before the add-in created it. It goes
+                // first, so that it never sees the restored registration of a real client; the
+                // registry is restored even if disposing the controller fails.
+                try
+                {
+                    AddinModule.m_callController?.Dispose();
+                }
+                finally
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CYTEREN\APP"))
+                        registration.Restore(key);
+                    host.Close();
+                }
             }
         }
 
@@ -171,6 +230,40 @@
             var stored = new SettingsStore().Load("none.xml");
             Assert.Equal(30, stored.MaxCallLogEntries);
             Assert.False(stored.ShowGroupCallsInProtocol);
+        }
+
+        [Fact]
+        public void RestoredRegistrationHoldsExactlyWhatWasThereBefore()
+        {
+            // A scratch key takes the place of the client's key, which this test must not touch.
+            var path = @"SOFTWARE\OutlookConnectorTests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    // Starting from an empty key, every published value must vanish again.
+                    var registration = ClientRegistration.Publish(key, "test address");
+                    Assert.Equal(1, key.GetValue("UpAndRunning"));
+                    registration.Restore(key);
+                    Assert.Empty(key.GetValueNames());
+
+                    // A running client without a named-pipe address gets back content and kind of
+                    // its values, and no value it did not have.
+                    key.SetValue("TcpBinding", "%TEMP% address", RegistryValueKind.ExpandString);
+                    key.SetValue("UpAndRunning", 1, RegistryValueKind.DWord);
+                    registration = ClientRegistration.Publish(key, "test address");
+                    Assert.Equal("test address", key.GetValue("TcpBinding"));
+                    registration.Restore(key);
+                    Assert.Equal("%TEMP% address", key.GetValue("TcpBinding", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("TcpBinding"));
+                    Assert.Equal(1, key.GetValue("UpAndRunning"));
+                    Assert.DoesNotContain("NamedPipeBinding", key.GetValueNames());
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
         }
     }
 
